The chart description promises that Categories, MapSettings and ChartSettings, and a map's JoinBy, are never null, so code building or rendering a chart can skip null checks. That holds only for a chart made with new and never touched. Once null is assigned, by hand or by a deserializer reading an explicit null from saved dashboard settings, the next access throws. These members should stay usable after any assignment: null should behave as "empty/default", as a fresh chart does. Saved charts that carry nulls will then read back and serialize with empty values rather than nulls.

Today ChartInfo gives Categories, MapSettings and ChartSettings auto-property initializers: a new List<ChartCategoryInfo>, a new ChartMapInfo and a new ChartXAxisInfo. ChartMapInfo does the same for JoinBy with new string[0]. The summary on ChartInfo turns this into a promise that a chart created with new can be filled in without null checks. Every one of these is a plain auto-property with a public setter, though, so the initializer only sets the starting value. Nothing keeps it.

The promise breaks in an ordinary way. Dashboard charts are settings objects. DashboardInfo holds them in a List<ChartInfo>, and such objects are probably read from stored configuration by a serializer. A common JSON serializer that meets "MapSettings": null calls the setter with null and replaces the initialized object. Code that trusts the comment and reads chart.MapSettings.JoinBy.Length then throws a NullReferenceException. The same happens with Categories when a stored chart has "Categories": null, and with JoinBy inside an otherwise valid map block. The cause is that the invariant rests on the initializer alone, and any assignment can undo it.

The fix has to live in the setters. I turn each of the four members into a property with a private backing field. The field keeps the same initial value, and the setter stores value ?? a fresh default of the same kind the initializer uses. So Categories falls back to a new empty list, MapSettings to a new ChartMapInfo, ChartSettings to a new ChartXAxisInfo, and JoinBy to new string[0]. The getters return the field unchanged, so a non-null assignment behaves exactly as today, and the caller's own list or array instance is kept.

The code suggests two other ways. One is to add null checks wherever charts are consumed. That throws away the point of the comment and spreads the same check over every reader. The other is to let the getter build the default lazily when the field is null. That hides the problem just as well, but it makes a read have side effects, and a read of a property someone just set to null would return a different object on every call if I did not also store it. Normalizing on write keeps reads trivial and keeps the object in a consistent state at all times. I also use a fresh default instead of keeping the old value when null comes in. Assigning null clearly means "nothing here", and a fresh object matches what a newly created chart looks like. Keeping stale categories from before the assignment would be surprising.

I deliberately leave Slices alone. Its comment says it has no initializer and stays null until set, unlike the other collections. That difference is stated on purpose, and a null Slices is probably how consumers tell a plain category from one split into pie slices. Defaulting it would change that meaning, and it is not part of the promise being broken. ChartLocation, Title and the other string members are also untouched, because nothing claims they are non-null.

Two examples. First, with chart.Categories = null followed by chart.Categories.Add(category), the present lines throw on Add. With the new setter, Categories is an empty list after the assignment, Add succeeds and Count is 1. Second, deserializing a chart whose stored map block is null leaves MapSettings null today, and reading MapSettings.JoinBy throws. Afterwards MapSettings is a new ChartMapInfo whose JoinBy has length 0 and whose MapRequestKey is null, the same as a new chart's.

There is one difference a caller can notice. A chart that held nulls now serializes with an empty list, an empty array or an empty settings object in those places. Reading such output back gives the same normalized state, so saved data stays compatible both ways. Nothing in the program is likely to depend on those members being null, since the class comment already tells readers they are not. Property names and types stay the same, so existing object initializers and the way DashboardInfo creates its list of charts compile and behave as before.

The ChartInfo summary has to change so that it states the stronger rule. The members start non-null and stay non-null, and a null assignment resets them to an empty value. The JoinBy comment gets the same wording. Otherwise the comments would describe only the initial state and hide the new guarantee.

A test should check each of the four members. Assigning null yields a non-null empty or default value. Assigning a specific list, object or array keeps that exact instance. A JSON round trip of a chart with explicit nulls produces usable values. It should also check that a new ChartCategoryInfo still has a null Slices.

@@ -15,15 +15,31 @@
         public string Title { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Categories, MapSettings and ChartSettings start non-null, so a chart created with new
-        /// can be filled in without null checks.
+        /// Categories, MapSettings and ChartSettings start non-null and stay non-null: assigning
+        /// null (for example from stored settings that carry an explicit null) resets them to an
+        /// empty value, so a chart can be filled in and read without null checks.
         /// </summary>
-        public List<ChartCategoryInfo> Categories { get; set; } = new List<ChartCategoryInfo>();
+        public List<ChartCategoryInfo> Categories
+        {
+            get { return _categories; }
+            set { _categories = value ?? new List<ChartCategoryInfo>(); }
+        }
+        private List<ChartCategoryInfo> _categories = new List<ChartCategoryInfo>();
         public string Id { get; set; }
         public ChartType ChartType { get; set; }
         public bool ByMonth { get; set; }
-        public ChartMapInfo MapSettings { get; set; } = new ChartMapInfo();
-        public ChartXAxisInfo ChartSettings { get; set; } = new ChartXAxisInfo();
+        public ChartMapInfo MapSettings
+        {
+            get { return _mapSettings; }
+            set { _mapSettings = value ?? new ChartMapInfo(); }
+        }
+        private ChartMapInfo _mapSettings = new ChartMapInfo();
+        public ChartXAxisInfo ChartSettings
+        {
+            get { return _chartSettings; }
+            set { _chartSettings = value ?? new ChartXAxisInfo(); }
+        }
+        private ChartXAxisInfo _chartSettings = new ChartXAxisInfo();
 
         public string ChartLocation { get; set; }
     }
@@ -49,9 +65,15 @@
     {
         public string MapRequestKey { get; set; }
         /// <summary>
-        /// Defaults to an empty array rather than null.
+        /// Defaults to an empty array rather than null, and assigning null resets it to an empty
+        /// array.
         /// </summary>
-        public string[] JoinBy { get; set; } = new string[0];
+        public string[] JoinBy
+        {
+            get { return _joinBy; }
+            set { _joinBy = value ?? new string[0]; }
+        }
+        private string[] _joinBy = new string[0];
         public string MapLabelFormat { get; set; }
         public string TooltipFormat { get; set; }
         public string TooltipFooter { get; set; }
